Adding a vehicle to a permit, or deleting all of a permit's vehicles, leaves no diagnostic record. Afterwards nobody can tell from the running system which vehicles were removed, whose AuditBy value came with an add, or which permit a failed save concerned. An effective date supplied by the caller is also replaced by today's without a word.

Report the outcome of every add and delete to the standard .NET trace output, with enough detail to identify permit and vehicles. Failed saves and discarded dates should be reported too. Stored data and the exceptions callers receive must stay the same.

Both write paths end in a bare context.SaveChanges() and say nothing about what happened. If the add fails, the exception that surfaces describes the database's complaint, but nothing in this code attaches the permit or vehicle number to it. If the delete succeeds, the rows are marked one by one and removed together, and the method finishes without stating how many there were. Whoever looks into a permit with missing vehicles has nothing to start from.

The add has two quieter gaps. The comment above the date assignment already admits that the stored value is the current local time whatever vr.Effective_Date holds, so a caller passing another day loses it with no sign. Also, none of the assignments around the save copies AuditBy, although the object carries it. I do not want to alter what is stored, since existing rows and readers may rest on it, but the trace can at least state both facts.

For the output I choose System.Diagnostics.Trace. It needs one using directive and no new package, and the hosting application decides where messages go by configuring listeners. A named TraceSource would allow finer filtering, but it stays silent until somebody configures it by name, which is a poor default for a record one usually wants after the event. The Trace calls depend on the TRACE symbol being defined in the build. Project templates normally define it, but I still have to check that for this project.

The add and the delete need the same treatment around the save: attempt it, report a failure with its context, let the exception continue, and report success otherwise. Writing that twice invites the two to drift apart, so I put it in one private static helper, SaveAndTrace, which takes the context and a short description of the work. Each caller builds its own description, because only the caller knows what matters there.

In the failure branch I pass the whole exception to the trace and not just its message. Entity Framework tends to wrap the database error in an outer exception whose own text only points to the inner one, so the message alone would probably be useless. Then I rethrow with a plain throw, so callers get the same exception object and type as today. The success line comes after the try block, so it is written only once SaveChanges has returned.

Take an add with Vehicle_SNO 12, Permit_App_No "A1", AuditBy 3 and Effective_Date 1 March 2024, saved on 5 March 2024. At present the row is stored with 5 March and nothing is reported. With the new lines the row is stored the same way, an information message reads "Saved: add vehicle 12 to permit 'A1' (AuditBy 3).", and a warning says that 2024-03-01 was not kept and 2024-03-05 was stored.

That warning must not become noise. A caller who never sets Effective_Date leaves it at default(DateTime), and warning about year 1 on every such add would bury the useful cases, so I skip that value. I also compare calendar days only, because a caller who passes the current time will always differ from the save by some fraction of a second. To keep the comparison honest around midnight, I read the clock once into savedAt and use it for the row, the comparison and the message.

For the delete, a count alone is thin, because once the rows are gone their vehicle numbers cannot be looked up in them any more. I therefore collect each vehicle_sno while the loop marks the rows. For permit "A1" holding vehicles 7 and 12, today's code removes both silently; the new code removes both and reports "Saved: delete 2 vehicle row(s) from permit 'A1' [7, 12].", in whatever order the query returns them. A permit with no rows reports 0 and an empty pair of brackets. I leave that at information level, since clearing an empty permit may well be routine. The method receives only permitno, so it cannot name who asked.

I keep registration and certificate numbers out of the messages. Permit and vehicle numbers are enough to find the records, and trace files are often kept and copied more freely than the database. Quotes around the permit number make a null or empty one visible as '' instead of vanishing into the sentence. One limit remains: if the query itself fails while the loop reads the rows, the exception leaves before the helper is reached and is not traced.

A test should attach a listener to Trace and pin four things: an add yields one information message with the vehicle, permit and AuditBy; a different day yields the extra warning while the default date and today yield none; a delete lists the removed vehicle numbers; and a save that fails yields one error message, no "Saved" message, and the same exception for the caller. The opening comment should also mention the tracing, so that a maintainer knows where to look.

@@ -4,10 +4,13 @@
  * so calls share no state and can come in any order. Rows are added one at a time, read back as
  * VehicleRegistration objects filtered by permit number (and optionally by vehicle), and deleted
  * all together per permit. The list readers return null instead of an empty list when nothing
- * matches, so callers must check for null.
+ * matches, so callers must check for null. Adds and deletes report their outcome through
+ * System.Diagnostics.Trace: information when saved, error when the save fails, and a warning when
+ * the caller's effective date is not the one stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataLayer.EDMX;
 namespace BusinessLayer.BusinessEntities.Transporter
@@ -35,10 +38,20 @@
                 p.registration_no = vr.Registration_No;
                 p.certificate_no = vr.Certificate_No;
                 // The stored date is the current local time at save, whatever vr.Effective_Date
-                // holds.
-                p.effective_date = System.DateTime.Now;
+                // holds; a caller's date for another day is reported once the row is saved.
+                DateTime savedAt = System.DateTime.Now;
+                p.effective_date = savedAt;
                 context.permit_vehicle_details.AddObject(p);
-                context.SaveChanges();
+                // AuditBy is not copied to the row, so the trace is where it shows.
+                SaveAndTrace(context, string.Format("add vehicle {0} to permit '{1}' (AuditBy {2})",
+                    vr.Vehicle_SNO, vr.Permit_App_No, vr.AuditBy));
+                // An unset date is no request for another day, so it gives no warning.
+                if (vr.Effective_Date != default(DateTime) && vr.Effective_Date.Date != savedAt.Date)
+                {
+                    Trace.TraceWarning(
+                        "Effective date {0:yyyy-MM-dd} for vehicle {1} on permit '{2}' was not kept; {3:yyyy-MM-dd} was stored.",
+                        vr.Effective_Date, vr.Vehicle_SNO, vr.Permit_App_No, savedAt);
+                }
             }
         }
         public List<VehicleRegistration> GetVehicleReg(Int64 vno, string permitno)
@@ -150,9 +163,15 @@
                 var itemToRemove = context.permit_vehicle_details.Where(n => n.permit_app_no == permitno);
                 // Marks every row of the permit for deletion, and SaveChanges then removes them
                 // together; a permit with no rows saves nothing.
+                var removed = new List<string>();
                 foreach (var item in itemToRemove)
+                {
+                    removed.Add(Convert.ToString(item.vehicle_sno));
                     context.permit_vehicle_details.DeleteObject(item);
-                context.SaveChanges();
+                }
+                // The rows cannot be looked up after this, so the trace lists their vehicles.
+                SaveAndTrace(context, string.Format("delete {0} vehicle row(s) from permit '{1}' [{2}]",
+                    removed.Count, permitno, string.Join(", ", removed)));
             }
         }
 
@@ -171,6 +190,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves the pending changes and traces the outcome. A failure is traced with the whole
+        /// exception, inner ones included, and then rethrown unchanged.
+        /// </summary>
+        private static void SaveAndTrace(epsEntities1 context, string work)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Save failed: {0}. {1}", work, ex);
+                throw;
+            }
+            Trace.TraceInformation("Saved: {0}.", work);
+        }
     }
    
 }
